When a zoop is turned around halfway, such as a tooltip hidden just before it is wanted again, the object jumps. The unfinished animation snaps to its end, switches the object off if it was hiding, then plays the opposite one at full length. It should instead carry on from the scale and fade it has reached, stay active, and take only the share of time left, so completion may come sooner. Toggling during a hide should bring the object back, and a callback given for the abandoned direction should not run.

The jump comes from how ZoopEvent deals with a zoop that is already running the other way. It calls EndCurrentZoop( true ), which puts the scale at m_DestinationScale and finishes the fade, and then sets up the new zoop as though the object had been at rest. The origin scale is always either the small zoop scale or m_LocalScale, and the alpha is always forced to 0 or 1 before the fade starts. Nothing asks where the object actually is.

For a hide that is turned into a show, there is an extra cost. EndCurrentZoop switches the object off because its target was inactive, and a few lines later ZoopEvent calls SetActive( true ). So an object that should simply stay on screen goes through a disable and an enable, with whatever other components do in those moments. A reversal has no reason to do that.

Take a hide that is reversed at 0.075 seconds, half of the 0.15 second duration. With m_LocalScale of one and the 0.95 zoop scale, the linear hiding curve has the scale at 0.975. Under the present lines the scale snaps to 0.95, the alpha goes to 0, and a full 0.15 second show starts. The user sees a half-faded panel vanish and then pop in again. What I want is an origin of 0.975, an alpha of 0.5 and 0.075 seconds of animation left.

The opposite case is just as rough. A show reversed at 0.132 seconds is at the peak of its overshoot, where the curve evaluates to 1.70, so the scale is 1.035 and the object is 88 percent of the way in. Today it snaps to 1 with the alpha at 1, then takes the full 0.15 seconds to leave. Under the new lines it goes from 1.035 straight down to 0.95 in 0.132 seconds, with the alpha falling from 0.88.

The scale is easy to pick up, since m_ScaleTarget.localScale holds it. The alpha is not: this class hands the fade to UITintable with a duration and never learns how far it got. I could set the alpha and call StartFadeIn with a shorter time, but whether that fade starts from the current alpha or from a fixed end is up to UITintable, and I don't want to rest on a guess. The lines here already call SetAlpha, so the zoop can write the alpha itself on every frame and know the value exactly.

That leads to one tracked number, m_Visibility, running from 0 to 1. It moves linearly with the zoop's own timer, and SetVisibility passes it to the fade when there is one. I keep it up to date for objects without a fade as well, because the length of a reversal is read from it: the distance left to the target times ZOOP_DURATION. For a zoop that starts at rest that distance is 1, so the full duration is unchanged.

I considered deriving the remaining time from the scale instead, but the showing curve overshoots. The scale passes its target and comes back, so the same scale can mean two different moments, and a scale beyond m_LocalScale would mean more than fully shown. Linear visibility has no such ambiguity. The curve still shapes the scale from the new origin, which also makes the pop smaller when less ground is left: from 0.975 the peak is 1.0175 rather than 1.035.

Driving the alpha directly means a fade started elsewhere on the same UITintable could compete with it. Today StartFadeIn or StartFadeOut probably replaces such a fade. I therefore call ImmediatelyFinishFade once when a zoop is set up, after the object is active, and then write the starting alpha. At the end, writing the destination visibility takes the place of finishing the fade.

Not every running zoop has something visible to continue from. If other code switched the object or a parent off midway, Update stopped and m_IsZooping stayed true, though the user has been looking at nothing. Resuming a half-finished fade there would make the object appear at partial alpha. So I only reverse in place when the object is active in the hierarchy, and otherwise keep the present path of ending the old zoop and running the new one in full.

A reversal before the first Update has a visibility still at the starting end, so the new duration is zero. Dividing the timer by that could give NaN on a frame with no elapsed time, and NaN would end up in the scale. The progress is therefore taken as 1 when the duration is not above zero. The zoop then ends on the next Update with a positive time step, which suits an object that has not moved yet.

The callback needs care too. m_OnComplete is kept across a reversal, which is right when StartZoop has just stored one for the new direction. But when a hide was started with a callback and ZoopEvent( true ) reverses it, the hide's callback runs once the show finishes. Callers in the program do pass callbacks to StartZoop that switch the object off after a hide, so that would make a freshly shown menu disappear. I record which state the callback was given for and drop it when the running zoop is turned towards the other state.

ToggleZoopEvent has to follow. It looks only at activeSelf, which stays true while an object hides, so toggling during a hide asks for another hide. Now that reversing looks right, a toggle there should bring the object back. An object counts as shown only if it is active and not on its way out; an inactive one still toggles to shown as before.

In Update, EndCurrentZoop writes the final alpha before it runs the callback. If Update then wrote the alpha once more, it would overwrite any alpha the callback had set on the same tintable. So the per-frame visibility is written only while a zoop is still running. The scale write after the end stays as it is, because a custom curve may settle somewhere other than 1 and that result should not move.

A test should reverse a hide at half time and check that the object never gets disabled, that scale and alpha start from 0.975 and 0.5, and that the callback for the show fires after the shorter remainder. Others should pin that a hide callback stays silent after ZoopEvent( true ), that toggling during a hide ends with the object active, that an immediate reversal never produces NaN, and that an uninterrupted zoop still takes the full ZOOP_DURATION.

@@ -2,7 +2,9 @@
  * Shows or hides an object with a short scale pop, plus a fade for UI objects, over ZOOP_DURATION
  * seconds of unscaled time. The static StartZoop and StopZooping route to the object's component,
  * or just toggle activation when it has none. ZoopEvent keeps the object active in either
- * direction and records the target state and scales. Update advances the scale each frame.
+ * direction and records the target state, scales and visibility. A zoop that is turned around
+ * midway carries on from the scale and alpha it has reached, and takes only the matching share of
+ * ZOOP_DURATION. Update advances the scale and the alpha each frame.
  * EndCurrentZoop snaps to the end, deactivates when hiding, and fires the stored callback only on
  * a natural finish.
  */
@@ -23,7 +25,19 @@
   private AnimationCurve m_ZoopCurve = null;
   private Vector3 m_OriginScale = Vector3.zero;
   private Vector3 m_DestinationScale = Vector3.zero;
+  private float m_ZoopDuration = ZOOP_DURATION;
+
+  /// <summary>
+  /// How far the object is shown, from 0 (hidden) to 1 (fully shown). It moves linearly with time
+  /// and is tracked even without a fade, because a reversed zoop takes its length from it.
+  /// </summary>
+  private float m_Visibility = 0;
+  private float m_OriginVisibility = 0;
+  private float m_DestinationVisibility = 0;
+
   private System.Action m_OnComplete = null;
+  // The target state that m_OnComplete was passed in for.
+  private bool m_OnCompleteActive = false;
 
   /// <summary>
   /// Overshoots to 1.70 at 88% of the duration before settling at 1, which gives the pop on show;
@@ -58,6 +72,7 @@
     }
 
     zoop.m_OnComplete = onComplete;
+    zoop.m_OnCompleteActive = active;
     zoop.ZoopEvent( active );
   }
 
@@ -79,7 +94,9 @@
   }
 
   public void ToggleZoopEvent() {
-    bool isActive = !this.gameObject.activeSelf;
+    // An object on its way out is still active, but toggling it should bring it back.
+    bool isHiding = m_IsZooping == true && m_ActiveAfterZoop == false;
+    bool isActive = !this.gameObject.activeSelf || isHiding;
     ZoopEvent( isActive );
   }
 
@@ -100,9 +117,22 @@
       }
       return;
     }
-    // Any zoop heading the other way ends as interrupted: its scale snaps to the end, and
-    // m_OnComplete, just set by StartZoop, is kept for this new zoop.
-    this.EndCurrentZoop( true );
+    // A zoop still running here is heading the other way. Its callback belongs to the state being
+    // abandoned, unless StartZoop has just stored one for this new direction.
+    if ( m_IsZooping == true && m_OnCompleteActive != active ) {
+      m_OnComplete = null;
+    }
+
+    // Turn a visible zoop around from where it stands. If the object was switched off from outside
+    // there is nothing on screen to carry on from, so the old zoop ends as interrupted and the new
+    // one runs in full.
+    bool isReversing = m_IsZooping == true && this.gameObject.activeInHierarchy;
+    Vector3 reachedScale = Vector3.one;
+    if ( isReversing ) {
+      reachedScale = m_ScaleTarget.localScale;
+    } else {
+      this.EndCurrentZoop( true );
+    }
 
     // Make sure this type of zooping supercedes blooping.
     UIButtonBloop.StopBlooping( this.gameObject );
@@ -127,28 +157,40 @@
     m_ZoopTimer = 0;
     m_ZoopCurve = curve;
 
-    // With ZOOP_SCALE 0.95 and m_LocalScale of one, showing scales from 0.95 to 1 and hiding from
-    // 1 to 0.95.
-    if ( active ) {
-      // If we're activating, we want to scale from lower to higher
-      m_OriginScale = Vector3.one * zoopScale;
-      m_DestinationScale = m_LocalScale;
-
-      // Only set fade stuff if it's attached
-      if ( m_Fade != null ) {
-        m_Fade.SetAlpha( 0 );
-        m_Fade.StartFadeIn( ZoopAnimation.ZOOP_DURATION );
-      }
+    // With ZOOP_SCALE 0.95 and m_LocalScale of one, a full show scales from 0.95 to 1 and a full
+    // hide from 1 to 0.95.
+    Vector3 hiddenScale = Vector3.one * zoopScale;
+    m_DestinationScale = ( active ) ? m_LocalScale : hiddenScale;
+    m_DestinationVisibility = ( active ) ? 1 : 0;
+
+    if ( isReversing ) {
+      // Carry on from whatever the abandoned zoop had reached
+      m_OriginScale = reachedScale;
+      m_OriginVisibility = m_Visibility;
     } else {
-      // If we're deactivating, we want to scale from higher to lower
-      m_OriginScale = m_LocalScale;
-      m_DestinationScale = Vector3.one * zoopScale;
-
-      // Only set fade stuff if it's attached
-      if ( m_Fade != null ) {
-        m_Fade.SetAlpha( 1 );
-        m_Fade.StartFadeOut( ZoopAnimation.ZOOP_DURATION );
-      }
+      m_OriginScale = ( active ) ? hiddenScale : m_LocalScale;
+      m_OriginVisibility = ( active ) ? 0 : 1;
+    }
+
+    // A full zoop covers a distance of 1; a reversed one only has part of the way to go.
+    m_ZoopDuration = ZOOP_DURATION * Mathf.Abs( m_DestinationVisibility - m_OriginVisibility );
+
+    // The zoop drives the alpha itself, so a fade already running must not compete with it.
+    if ( m_Fade != null ) {
+      m_Fade.ImmediatelyFinishFade();
+    }
+    SetVisibility( m_OriginVisibility );
+  }
+
+  /// <summary>
+  /// Records how far the object is shown and passes it on as alpha.
+  /// </summary>
+  private void SetVisibility( float visibility ) {
+    m_Visibility = visibility;
+
+    // Only set fade stuff if it's attached
+    if ( m_Fade != null ) {
+      m_Fade.SetAlpha( visibility );
     }
   }
 
@@ -157,10 +199,15 @@
       m_ZoopTimer += Time.unscaledDeltaTime;
       // After ending, this frame still writes a scale from the clamped progress of 1. Both default
       // curves evaluate to 1 there, which equals m_DestinationScale.
-      if ( m_ZoopTimer > ZOOP_DURATION ) {
+      if ( m_ZoopTimer > m_ZoopDuration ) {
         EndCurrentZoop( false );
       }
-      float zoopProgress = Mathf.Clamp01( m_ZoopTimer / ZOOP_DURATION );
+      // A zoop reversed before its first frame has no distance to cover, so its duration is zero.
+      float zoopProgress = ( m_ZoopDuration > 0 ) ? Mathf.Clamp01( m_ZoopTimer / m_ZoopDuration ) : 1;
+      // EndCurrentZoop writes the final alpha before the callback runs; don't overwrite it after.
+      if ( m_IsZooping == true ) {
+        SetVisibility( Mathf.Lerp( m_OriginVisibility, m_DestinationVisibility, zoopProgress ) );
+      }
       if ( m_ZoopCurve != null ) {
         zoopProgress = m_ZoopCurve.Evaluate( zoopProgress );
       }
@@ -181,9 +228,7 @@
 
     m_ScaleTarget.localScale = m_DestinationScale;
 
-    if ( m_Fade != null ) {
-      m_Fade.ImmediatelyFinishFade();
-    }
+    SetVisibility( m_DestinationVisibility );
 
     if ( interrupted == false && m_OnComplete != null ) {
       m_OnComplete();
